A buff's color reaches the model only when the number of tinting buffs changes or the forced color switches on or off. If a buff changes its color while attached, or one tinting buff replaces another between two updates, the model keeps the old color and misleads the player.

Tint and forced color should follow the buffs' current color. It should also be possible, per entity, to have color changes fade in over a chosen number of updates. By default they apply at once. Switching the forced color on or off stays immediate.

The tint decision in Update hangs on a single integer. It compares _countColor with the countColor gathered in this run, and only when they differ does it store the new count and send colorModify to ShaderProperty.BuffColor. The color itself takes no part in the comparison. The summary on _countColor says so openly, so this is a known limit rather than a slip, but it is a limit that shows on screen.

Take one attached buff that tints the model red, (1, 0, 0, 1). The count goes from 0 to 1 and red is sent. If that buff then turns blue, (0, 0, 1, 1), the count is 1 on both sides, the condition is false, and the model stays red until the count moves. Nothing later repairs it, because the computed blue is dropped at the end of each run.

The second way in is less obvious. If a red buff goes away and a blue one arrives between two runs, the count is again 1 before and 1 after. No buff changed its own color here, yet the result is the same stale red. So this matters even if every buff in the game has a fixed color.

The forced color has the same shape with a flag instead of a count. The color, the keyword and the render queue all sit behind _forceColor != forceColor, and the comment above them states that a new color while the flag stays on is not pushed. A forced color that shifts, or one source handing over to another, is lost in the same manner.

The smallest repair would be to remember the last color sent and compare against it. That cures the staleness, but it leaves every change as a hard cut, and once colors are followed there will be more cuts than before. Since remembering what is shown is exactly the state a gradual change needs, I want to build both on one piece: a small ColorFade struct holding the shown color, the target and the steps left, with one instance for the tint and one for the forced color.

For the pace I consider the entity's frame number, which the relation code already uses for relationChangeFrame. A clock would need a start frame and a start color per fade, and it would jump ahead if some runs were skipped. Counting runs avoids both. Each run moves the shown color by one over the steps left, which gives equal steps: a quarter of the gap, then a third of what remains, then half, then all of it. The last step assigns the target directly, so rounding cannot leave the model slightly off.

With colorFadeSteps left at its default of 0, Math.Max(1, length) makes every fade one step long. In the red to blue case the target differs, steps becomes 1, shown becomes blue and it is sent in that same run. With colorFadeSteps at 4 the model receives (0.75, 0, 0.25, 1), (0.5, 0, 0.5, 1), (0.25, 0, 0.75, 1) and then blue, after which Advance returns false and no further call is made. A negative setting behaves like 0 through the same Math.Max.

I keep the count as a second reason to send. Both fades begin at white, which is an assumption about what the material shows, not something read from it. If a first buff happens to tint with plain white, the color comparison alone would stay silent where the present code sends a value. Sending whenever the count differs as well keeps that case, and at worst costs a repeated value. Advance has to stand first in the condition so that it always runs, whatever the count does.

When the target moves in the middle of a fade, the new fade starts from the color on screen and takes the full length again, so nothing jumps. A buff that shifts its color on every run is the awkward case. Because the first step already moves, the tint still follows, closing 1/length of the gap each time, so it trails behind and looks softer. Had the first step been zero, such a buff would freeze the tint completely. With the default setting the tint follows exactly.

The forced color needs one distinction. When the flag flips, the keyword and the render queue switch at once, and fading in from whatever color was left over from an earlier use would show an unrelated color for a few runs. So a flip snaps to the computed color and sends it, then the keyword, then the queue of 3000 or 2000, in the same order as today. Only while the flag stays on does the color advance with a fade. While it stays off, nothing is sent.

Cost deserves a thought, since ModelEntity calls Update on the collection it builds for itself, probably on every tick. A settled color costs one comparison and no job. A fade costs one SetShaderPropertyColorJob per run for its length, and a buff with an ever-changing color costs one per run for as long as it lasts. That last cost is new, but it is the price of showing the color at all. The keyword and queue jobs stay tied to the flip, which matters because they are probably the heavier ones.

Color comparison in Unity is approximate, so differences far too small to see do not start a fade. I compare against the stored target, which only moves when a fade starts, so a very slow drift adds up until it crosses the tolerance and is then picked up. It cannot slip by unnoticed indefinitely.

The setting is a plain public property next to skipHitDuetime, so whoever owns the entity can choose a length without touching the constructor or the Set call that ModelEntity relies on. The length is read when a target changes, which means altering it during a fade leaves that fade alone and applies to the next one. The summary on _countColor and the comment on the forced color both become false and have to be rewritten, and the header should mention fading.

Tests should pin the recolor with an unchanged count, the swap of two tinting buffs between runs, and the silence once a color has settled. With a length of 4 they should check the four values above, and a target that changes halfway should continue from the shown color. For the forced color, a recolor while on must send only the color, and a flip must send the full color at once together with keyword and queue, even with a fade length set.

@@ -3,7 +3,8 @@
  * relation, speed multiplier, sight range, locked slots, a tint color and a forced color. Update
  * asks each attachment that implements a modifier interface to fold its effect into running
  * totals. It then stores the results and calls the bridge or shader jobs only for values that
- * changed since the last run. A separate table maps control modes to buff sources, and animator
+ * changed since the last run. Tint and forced color can fade to a new value over several runs. A
+ * separate table maps control modes to buff sources, and animator
  * parameters set by buffs are reference counted so overlapping buffs don't reset each other.
  * Set(entity) must run before Update or Add, and the pooled table and list go back to their pools
  * on Dispose or finalization.
@@ -28,6 +29,53 @@
         /// </summary>
         public bool isPortait;
 
+        /// <summary>
+        /// Moves a shown color to a target in equal steps, one step per Advance call.
+        /// </summary>
+        struct ColorFade {
+            /// <summary>
+            /// The color the model should have right now.
+            /// </summary>
+            internal Color shown;
+            private Color _target;
+            /// <summary>
+            /// Steps left until shown reaches the target. 0 means the color has settled.
+            /// </summary>
+            private int _steps;
+
+            internal ColorFade(Color start) {
+                shown = start;
+                _target = start;
+                _steps = 0;
+            }
+
+            /// <summary>
+            /// Takes the color at once and ends any fade under way.
+            /// </summary>
+            internal void Snap(Color target) {
+                shown = target;
+                _target = target;
+                _steps = 0;
+            }
+
+            /// <summary>
+            /// Starts a fade of the given length when the target differs from the last one, then
+            /// takes one step. A new target in the middle of a fade starts from the shown color.
+            /// Returns true when shown was moved and has to be pushed.
+            /// </summary>
+            internal bool Advance(Color target, int length) {
+                if (_target != target) {
+                    _target = target;
+                    _steps = Math.Max(1, length);
+                }
+                if (_steps == 0) return false;
+                // The last step assigns the target itself, so no rounding error remains.
+                shown = _steps == 1 ? _target : Color.Lerp(shown, _target, 1f / _steps);
+                _steps--;
+                return true;
+            }
+        }
+
         struct AnimEntry {
             internal AnimatorControllerParameterType type;
             internal int name;
@@ -43,11 +91,17 @@
         private List<AnimEntry> _anims = ListPool<AnimEntry>.Get();
 
         /// <summary>
-        /// The tint color is pushed only when the number of color modifiers changes, not when the
-        /// color alone changes.
+        /// The tint color is pushed when the number of color modifiers changes, and also whenever
+        /// _tintFade moves.
         /// </summary>
         private int _countColor;
         private bool _forceColor;
+
+        /// <summary>
+        /// Both fades start at white, the color Update computes when no modifier is attached.
+        /// </summary>
+        private ColorFade _tintFade = new ColorFade(Color.white);
+        private ColorFade _forceFade = new ColorFade(Color.white);
 
         public static void Remove(IModelEntity entity) {
             if (entity == null) return;
@@ -85,6 +139,13 @@
         public long relationChangeFrame { get; private set; }
 
         public double skipHitDuetime { get; set; }
+
+        /// <summary>
+        /// How many runs of Update the tint, or a forced color that is already on, takes to reach a
+        /// new color. With 0, the default, or 1 the new color is applied at once. A fade under way
+        /// keeps the length it started with.
+        /// </summary>
+        public int colorFadeSteps { get; set; }
 
         /// <summary>
         /// An empty or null list empties the table but keeps the pooled dictionary. Entries with a
@@ -180,18 +241,25 @@
                 relation = setRelation;
             }
 
-            if (_countColor != countColor) {
-                _countColor = countColor;
-                new SetShaderPropertyColorJob().Call(_entity, ShaderProperty.BuffColor, colorModify);
-            }
-
-            // The forced color, its keyword and the render queue (3000 when on, 2000 when off) are
-            // pushed only when the flag flips. A new color while the flag stays on is not pushed.
+            var countChanged = _countColor != countColor;
+            _countColor = countColor;
+            // Advance comes first so that the fade takes its step in every run.
+            if (_tintFade.Advance(colorModify, colorFadeSteps) || countChanged) {
+                new SetShaderPropertyColorJob().Call(_entity, ShaderProperty.BuffColor, _tintFade.shown);
+            }
+
+            // The keyword and the render queue (3000 when on, 2000 when off) are pushed only when
+            // the flag flips. The forced color is pushed at once on a flip, without a fade, and
+            // follows later color changes while the flag stays on.
             if (_forceColor != forceColor) {
-                new SetShaderPropertyColorJob().Call(_entity, ShaderProperty.ForceColor, forceColorModify);
+                _forceFade.Snap(forceColorModify);
+                new SetShaderPropertyColorJob().Call(_entity, ShaderProperty.ForceColor, _forceFade.shown);
                 new SetShaderKeywordEnabledJob().Call(_entity, ShaderProperty.KForceColorOn, forceColor);
                 new SetShaderPropertyFloatJob().Call(_entity, ShaderProperty.RenderQueue, forceColor ? 3000 : 2000);
                 _forceColor = forceColor;
+            }
+            else if (forceColor && _forceFade.Advance(forceColorModify, colorFadeSteps)) {
+                new SetShaderPropertyColorJob().Call(_entity, ShaderProperty.ForceColor, _forceFade.shown);
             }
         }
 
